Puppets of other players move in pulses. Each received state makes the puppet surge and then slow down until the next one, so someone walking steadily looks as if they are lurching. A puppet should move at the pace the player really moved, even when states arrive somewhat unevenly. Being shown a fraction of a second late is acceptable. A respawn, meaning a state more than 5 units from the previous one, must still be taken at once, and movement after a long silence must not start with a jump. Puppets should also keep moving while the local game's time is slowed or stopped. Targeting must keep using the newest received position.

Tick currently takes the newest state as its only target and covers a share of the remaining way each frame, `1 - exp(-FollowRate * deltaTime)` with a rate of 12. The puppet's speed is therefore proportional to its distance from the target. That distance is largest just after a state arrives and shrinks until the next one, so the speed rises and falls once per state whatever the real player does.

Numbers make this plain. Say a player walks at 2 units per second and a state arrives every 0.1 seconds, so each moves the target by 0.2. Over one interval the remaining distance decays to about 0.30 of itself, and it settles at roughly 0.286 right after a state and 0.086 right before the next. Multiplied by 12, that is a speed swinging between about 3.4 and 1.0 units per second for a walk that is a constant 2.

Tuning the rate does not cure it. A higher rate makes the puppet arrive early and stand still, which is a harsher pulse. A lower rate softens the pulse but leaves the puppet trailing farther behind and cutting corners. The root cause is that only the latest pose takes part in the motion, so the time between two poses is lost.

So I want to keep the received poses with their arrival times and show the puppet at a moment slightly in the past, between two known poses. In the same walk, the poses 0.2 apart in space are 0.1 apart in time, and a linear blend between them gives exactly 2 units per second. The price is a delay. With a starting delay of 0.15 seconds that is close to what the exponential follow already costs, since it trails a steady walker by about a twelfth of a second on top of the age of the state itself.

The other option is to predict ahead from the last velocity. I decide against it: a guess is wrong at every stop and turn, and the puppet would slide through a wall or past a doorway and then be pulled back. If the queue runs dry, standing at the last known pose is the honest picture.

I cannot assume a fixed send rate here, so the delay has to follow what arrives. I keep a smoothed interval, moved a tenth of the way towards each new gap, and aim for one and a half intervals of delay, clamped between 0.05 and 0.4 seconds. The extra half interval is the room for a late state. A gap counts for at most 0.4 seconds in the average, so one long silence does not ruin the estimate.

The delay itself must not jump, because a change in it shifts the playback moment and would show as a hop. Tick therefore moves it by at most 0.1 seconds per second, which keeps playback between 0.9 and 1.1 times real speed. It also guarantees that the playback moment never runs backwards, and that matters because poses already passed are dropped from the queue.

The awkward case is silence. Suppose the last pose arrived at time 0, nothing comes for a second, and then a pose 0.6 units away arrives at time 1. The playback moment is 0.85, so a plain blend between the two would place the puppet 85 percent of the way along at once, a hop of about 0.51. The puppet has in fact been standing at the old pose all that time, so I restamp that pose with the current playback moment before queueing the new one. The glide then starts at 0 percent and takes 0.15 seconds. The same rule covers a state that is only a little later than the delay allows.

Respawns need a decision as well. The present check measures from the puppet's own position to the target, and a distance above `SnapDistance`, which is 5, is taken at once. With a queue the natural question is whether two consecutive states lie that far apart. If so, I clear the queue and keep only the new pose, so the next frame shows it directly with no delay. A state 20 units away still jumps at once. A step of just under 5 units is now always glided, where today the puppet's own lag could push it over the limit.

Two states can be handled within one frame and then carry the same arrival time. A zero-length segment has no meaning, so the later pose replaces the earlier one. The same branch covers a clock reading that is not later than the last, which keeps the arrival times in the queue strictly increasing.

The queue must also stay bounded if states keep coming while nobody calls Tick. Dropping the played poses when a new one is queued, and not only when one is shown, does that: what remains is about one delay's worth of poses plus the one being left. No separate cap is needed.

The clock changes too. Arrival is already stamped with `Time.unscaledTime`, while the follow uses `Time.deltaTime`, so a local time scale of zero freezes every puppet although the others are still walking. Playback has to run on the same clock as the arrival stamps, so it becomes unscaled throughout. That is a visible difference and the right one, because the remote player is not paused.

For the rest of the program little moves. The registry calls Apply and Tick and reads `SceneName` and `SecondsSinceState`, and those keep their meaning. `latestState` is still replaced on every Apply, so readers that take it by reflection see the newest state. `TryGetPositionForTargeting` continues to answer from `latestState`, ahead of the puppet on screen, and I say so in its summary. In the constructor, Apply queues the first pose, so placing the puppet through the same display path gives that pose exactly and leaves one place that writes the transform.

A test should pin down four things. Evenly spaced states of a straight walk must give equal movement per equal frame time. A pose after a one-second silence must leave the puppet where it stood on the frame it arrives. A state more than 5 units from the previous one must be shown on the next Tick. Finally, playback must go on with a time scale of zero. The clock comes straight from Unity, so this probably has to be a play mode test or a check by hand with two clients.

@@ -1,20 +1,28 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiSideMultiplayer
 {
     /// <summary>
     /// Another player shown in the local player's scene: a copy of the local player's visual rig
-    /// that follows the states that player sends. Callers key dictionaries by the instance, so
+    /// that replays the states that player sends, a moment late. Callers key dictionaries by the instance, so
     /// equality stays by reference.
     /// </summary>
     public sealed class PuppetController
     {
         /// <summary>A position older than this is not used to pick the nearest player.</summary>
         private const float FreshSeconds = 2f;
-        /// <summary>Share of the remaining way covered per second (exponential follow).</summary>
-        private const float FollowRate = 12f;
-        /// <summary>A jump farther than this (a respawn) is taken at once instead of glided.</summary>
+        /// <summary>Playback delay counted in state intervals; the part above one absorbs late states.</summary>
+        private const float DelayInIntervals = 1.5f;
+        /// <summary>Bounds of the playback delay in seconds.</summary>
+        private const float MinDelay = 0.05f;
+        private const float MaxDelay = 0.4f;
+        /// <summary>Share by which one new gap between states moves the measured interval.</summary>
+        private const float IntervalSmoothing = 0.1f;
+        /// <summary>Seconds the delay may change per second, so playback stays near real speed.</summary>
+        private const float DelayChangeRate = 0.1f;
+        /// <summary>A state farther than this from the previous one (a respawn) is taken at once instead of glided.</summary>
         private const float SnapDistance = 5f;
 
         private static readonly string[] ItemBonePaths =
@@ -22,6 +30,21 @@
             "Person/Armature/Hips/Spine/Chest/Right shoulder/Right arm/Right elbow/Right wrist/Right item",
             "Person/Armature/Hips/Spine/Chest/Left shoulder/Left arm/Left elbow/Left wrist/Left item"
         };
+
+        /// <summary>One received pose and the local unscaled time at which it arrived.</summary>
+        private struct PoseSample
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly float ReceivedAt;
+
+            public PoseSample(Vector3 position, Quaternion rotation, float receivedAt)
+            {
+                Position = position;
+                Rotation = rotation;
+                ReceivedAt = receivedAt;
+            }
+        }
 
         // Read by reflection under these names (PlayerDisplayName, HeldItemSync, MitaHost).
         private readonly string playerId;
@@ -30,6 +53,11 @@
 
         private float lastStateTime;
         private TextMesh nameTag;
+
+        // Oldest first: the pose being left, then those still to be reached. Never empty after the first state.
+        private readonly List<PoseSample> samples = new List<PoseSample>();
+        private float stateInterval = 0.1f;
+        private float playbackDelay = 0.15f;
 
         public GameObject GameObject { get; private set; }
 
@@ -82,7 +110,7 @@
             tag.SetActive(false);
 
             Apply(state);
-            root.transform.SetPositionAndRotation(state.position.ToUnity(), state.rotation.ToUnity());
+            ShowPose();
             root.SetActive(true);
             DiagnosticLog.Info("PuppetController: spawned puppet for '" + displayName + "' (" + playerId + ") in '"
                 + state.sceneName + "'.");
@@ -110,6 +138,7 @@
         {
             latestState = state;
             lastStateTime = Time.unscaledTime;
+            AddSample(new PoseSample(state.position.ToUnity(), state.rotation.ToUnity(), lastStateTime));
             string name = state.displayName ?? "";
             if (name != displayName && nameTag != null)
             {
@@ -120,27 +149,83 @@
             HeldItemState.Record(this, state);
         }
 
+        /// <summary>Queues a received pose for playback.</summary>
+        private void AddSample(PoseSample sample)
+        {
+            if (samples.Count == 0)
+            {
+                samples.Add(sample);
+                return;
+            }
+
+            PoseSample last = samples[samples.Count - 1];
+            if ((sample.Position - last.Position).sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                samples.Clear();
+                samples.Add(sample);
+                return;
+            }
+
+            float gap = sample.ReceivedAt - last.ReceivedAt;
+            if (gap <= 0f)
+            {
+                // Two states in one frame: only the later one counts.
+                samples[samples.Count - 1] = sample;
+                return;
+            }
+
+            stateInterval = Mathf.Lerp(stateInterval, Mathf.Min(gap, MaxDelay), IntervalSmoothing);
+            float playTime = sample.ReceivedAt - playbackDelay;
+            DropPlayed(playTime);
+            // Playback ran dry and the puppet stands at the last pose: it leaves from there now,
+            // instead of jumping to where a glide begun at that pose's arrival would be.
+            if (last.ReceivedAt < playTime)
+                samples[samples.Count - 1] = new PoseSample(last.Position, last.Rotation, playTime);
+            samples.Add(sample);
+        }
+
+        /// <summary>Forgets the poses that playback has passed, keeping the one it is leaving.</summary>
+        private void DropPlayed(float playTime)
+        {
+            while (samples.Count > 1 && samples[1].ReceivedAt <= playTime) samples.RemoveAt(0);
+        }
+
         internal string SceneName => latestState != null ? latestState.sceneName : null;
 
         internal float SecondsSinceState => Time.unscaledTime - lastStateTime;
 
-        /// <summary>Each frame: glides towards the last received pose.</summary>
+        /// <summary>Each frame: adapts the delay to the pace of the states and shows the delayed pose.</summary>
         internal void Tick()
         {
             if (GameObject == null || latestState == null) return;
+            float wanted = Mathf.Clamp(stateInterval * DelayInIntervals, MinDelay, MaxDelay);
+            playbackDelay = Mathf.MoveTowards(playbackDelay, wanted, DelayChangeRate * Time.unscaledDeltaTime);
+            ShowPose();
+        }
+
+        /// <summary>
+        /// Places the puppet where the player was one playback delay ago, between the two poses
+        /// around that time; at the last pose when no later one has arrived.
+        /// </summary>
+        private void ShowPose()
+        {
+            float playTime = Time.unscaledTime - playbackDelay;
+            DropPlayed(playTime);
             Transform t = GameObject.transform;
-            Vector3 target = latestState.position.ToUnity();
-            Quaternion rotation = latestState.rotation.ToUnity();
-            if ((target - t.position).sqrMagnitude > SnapDistance * SnapDistance)
-            {
-                t.SetPositionAndRotation(target, rotation);
-                return;
-            }
-            float k = 1f - Mathf.Exp(-FollowRate * Time.deltaTime);
-            t.SetPositionAndRotation(Vector3.Lerp(t.position, target, k), Quaternion.Slerp(t.rotation, rotation, k));
-        }
-
-        /// <summary>The last received position, when it is recent and from that scene.</summary>
+            PoseSample from = samples[0];
+            if (samples.Count == 1)
+            {
+                t.SetPositionAndRotation(from.Position, from.Rotation);
+                return;
+            }
+            PoseSample to = samples[1];
+            float k = Mathf.InverseLerp(from.ReceivedAt, to.ReceivedAt, playTime);
+            t.SetPositionAndRotation(Vector3.Lerp(from.Position, to.Position, k), Quaternion.Slerp(from.Rotation, to.Rotation, k));
+        }
+
+        /// <summary>
+        /// The last received position (not the delayed one on screen), when it is recent and from that scene.
+        /// </summary>
         public bool TryGetPositionForTargeting(string sceneName, out Vector3 position)
         {
             position = Vector3.zero;
